When the flower hits something and the "second wind" offer appears, the flower keeps growing behind the panel. Moves that were already queued keep running while the player is dead. Each upward step still raises the score, spawns birds and scrolls the camera. A step that was halfway through keeps sliding after the final death, even though physics should have taken over.

Growth should stop at the moment of death. If the player takes a second wind, it should pick up where it left off. Growth should not jump ahead the instant play resumes, and no stale moves should be replayed.

Movement works in two halves. `ButtonMove`, `TutorialMove`, the keyboard checks and the growth ticker put directions into `movementQueue`. The top of `Update` then takes one entry at a time whenever `isMoving` is false and starts the `move` coroutine. That take-and-start check looks only at `isMoving` and the queue count. It never looks at `alive`. `Death` sets `alive` and `started` to false, which stops new input from being queued. It does nothing about entries already in the queue or a step already running.

So while the second wind panel is open, the queue keeps draining. Suppose the queue holds a 0 and a -1 when a bird hits at score 12. On the next frames the 0 is taken and `move` raises the score to 13. It also rolls for a bird spawn, places a stem and lerps the flower and the camera up, all behind the panel. The -1 runs after it. The player then sees a flower that moved while supposedly dead. A step that was already running also keeps lerping `transform.position` after `FinishDeath` switches the rigidbody to non-kinematic, so the scripted lerp fights the physics fall.

The first fix is to require `alive` before taking from the queue. I gate on `alive` and not `started`, because the tutorial drives `TutorialMove` before `started` is set. Gating on `started` would freeze the tutorial.

Gating alone leaves old entries waiting. After a second wind they would play back moves the player asked for before the crash. `Death` should therefore clear the queue. `FinishDeath` already clears it, but that only happens once the death is final.

Clearing the queue leaves `previousDirection` describing a move that will never happen. `ButtonMove` uses that value to refuse a direct reversal. If the last queued entry was a dropped 1, the player could not press -1 after the second wind, even if the flower never turned right. The direction that really ran or is still running is `moveDirection`. Setting `previousDirection` to `moveDirection` when the queue is dropped keeps the reversal rule tied to what happened.

The step already in flight is the subtle case. I could stop it at once, but then the flower would sit between grid cells. That breaks the stem-height spacing that the stem placement and bounds checks in `Update` depend on. Instead, the lerp loop checks `alive` before advancing `t`. While the second wind panel is active, it yields without adding any time, so the step freezes in place. `SecondWind` sets `alive` back to true and the step finishes normally. If the death becomes final, `FinishDeath` hides the panel while `alive` stays false. The loop then clears `isMoving` and ends, leaving the flower to physics. When `Death` goes straight to `FinishDeath` because the second wind is spent, the panel is never active, so the step ends on the next frame. A score already counted at the start of a frozen upward step stays counted, because that stem segment exists.

The growth ticker has the same kind of leak. `targetTime` is not touched while the panel is open. As soon as `SecondWind` sets `started` again, `Time.time > targetTime` is almost certainly true. A forced upward step then fires on the very first frame of the blink period. Resetting `targetTime` to `Time.time + ticker` in `SecondWind` gives the player the usual 0.7 seconds at the default `ticker` before the next automatic step.

A test should cover a death with entries in the queue. It should assert that `score` and the flower's position do not change while the panel is open. It should also assert that the queue is empty after `Death`. After `SecondWind`, the frozen step should complete exactly one stem height from where it started. After `FinishDeath`, `isMoving` should become false. Tutorial movement while alive and not started should still work.

@@ -125,7 +125,9 @@
             blinkRenderer.enabled = !blinkRenderer.enabled;
         }
 
-        if(!isMoving && movementQueue.Count > 0){
+        // A dead flower must not keep consuming queued moves; growth only
+        // resumes once a second wind brings it back.
+        if(alive && !isMoving && movementQueue.Count > 0){
             isMoving = true;
             moveDirection = movementQueue.Dequeue();
             if((moveDirection == -1 && transform.position.x + ((stemHeight/40) * moveDirection) > leftBounds.position.x)
@@ -619,6 +621,16 @@
             }
         }
         while(t < 1.0f){
+            if(!alive){
+                // Hold the step where it is while the second wind offer is open,
+                // and abandon it once the death is final so physics can take over.
+                if(secondWindPanel.activeInHierarchy){
+                    yield return null;
+                    continue;
+                }
+                isMoving = false;
+                yield break;
+            }
             t += Time.deltaTime * 15f;
             transform.position = Vector3.Lerp(startPosition, endPosition, t);
             mainCamera.transform.position = Vector3.Lerp(cameraPos, cameraEndPosition, t);
@@ -711,6 +723,10 @@
     {
         alive = false;
         started = false;
+        // Drop moves queued before the collision so they are not replayed
+        // after a second wind, and remember only the move that really ran.
+        movementQueue.Clear();
+        previousDirection = moveDirection;
 
         if(secondWindAvailable){
             secondWindAvailable = false;
@@ -749,6 +765,9 @@
         }
         secondWindPanel.SetActive(false);
         secondWindHeight = score;
+        // The growth timer kept running while the offer was open; restart it
+        // so the flower does not take a forced step the instant play resumes.
+        targetTime = Time.time + ticker;
     }
 
     public void FinishDeath(){
